The game tests cover each feature once, but several edges and anything spanning more than one run are untested. Nothing checks that sound settings stored before the menu loads come back as they were saved, in every on/off combination. Nothing checks that a repeated Pause or a stray Resume is harmless, or that Escape undoes a button pause. Nothing checks that an equal score leaves the high score alone. Nothing checks that a second run starts clean and adds to what earlier runs banked. Coin totals are also checked in only one of the two places Quit writes them.

The suite drives the game through scene loads, simulated frames and messages sent to named objects. Each behaviour it checks is checked for one run and usually for one input. That is fine for a first pass. The weaknesses sit where the game keeps state between calls or between runs, and that is where bugs in this kind of game usually live. Sound switches persist in prefs, coins are banked into a static field and a pref, the high score compares against a stored value, and pause is a toggle-like state.

Take sound first. SettingsOutliveAQuit switches music off and sound off, quits, resets and reloads level 0. It then expects both flags off and the music AudioSource disabled. That covers one of four combinations, and it only covers values the manager wrote itself. The file's own opening comment says prefs set before a scene loads are what that scene reads at start. So I can write the Music and Sound prefs directly and load level 0 for each of the four pairs. Each flag must match its pref. The AudioSource's enabled state must follow music. A click must create the "One shot audio" object exactly when sound is on. For musicPref 0 and soundPref 1, that means isMusicEnable is false, the AudioSource is disabled, isSoundEnable is true, and a click leaves a one-shot object behind. This catches a manager that mixes the two keys up, which the existing all-off test cannot catch.

I express the one-shot check as equality against a bool, Host.Find(...) != null. The existing test uses NotNull and Null separately, but a single Theory needs one assert that works for both outcomes. Sound and music are checked as separate things so that a swap shows up in the mixed rows.

Pause next. PauseAndResume sends Pause and then Resume once each. AssertPaused already checks the four things that move together: state, time scale, the pause panel and the banner. I want a Resume with nothing paused to leave all four in their playing values. I want two Pauses in a row to still need only one Resume, so a second Pause must not leave some counter or flag that keeps the game frozen. EscapePausesResumesThenQuitsAfterGameOver only ever pauses with Escape. I also want Escape to undo a pause that came from the button, because Escape and the button should agree on the state. All three go into one new Fact that reuses AssertPaused, so it checks exactly the same four signals as the existing pause tests.

The high score has a missing boundary. LowerScoreKeepsHighScore stores 5, scores 3 and expects 5. EnemyHitEndsRunAfterDelay stores 5, scores 7 and expects 7. The equal case is untested, and so is a stored high score of zero. I turn the lower-score Fact into a Theory with three rows. Row (5, 3) expects 5, which is the old case unchanged. Row (5, 5) expects 5. Row (0, 4) expects 4. In every row the Score pref must equal the run's score, as the old test already demanded. The existing check survives as the first row, so nothing is loosened. Renaming the method only affects test discovery, and no other code refers to test names.

The rows stop at three on purpose. The greater-than case with stored 5 already lives in EnemyHitEndsRunAfterDelay together with its timing checks, so repeating it here adds nothing.

High score also matters across runs, which no test reaches. EnemyHitEndsRunAfterDelay asserts that game over saves the score and resets DataScript.Instance.score to 0. I can rely on that. The new test plays one run to a score of 7, ends it, and loads level 1 again. The second run must be Playing with time scale 1 and a score of 0. A score of 4 must then leave HighScore at 7 while Score becomes 4.

The time-scale assert is deliberate. The first run ends in GameOver with time scale 0, and the second EndRun relies on 1.1 s of game time actually passing. If a fresh run inherited the frozen time scale, the second game over would never arrive. The test would then fail on the Score pref, a symptom far from the cause. The explicit assert names the real requirement.

Coins have the same single-run blind spot. KillGivesCoinsAndQuitBanksThem and RewardPanelYesDoublesCoins each bank once onto the starting 3000. ReplayBanksCoins only looks at the pref. The Quit test's comment says Quit stores the total in both DataScript.coin and the Coin pref, yet the reward-panel test checks only DataScript.coin. To make "both places" a single statement, I add a small helper that asserts a total against both. I use it in the kill test, where it replaces two equivalent asserts with the same values, and in the reward-panel test, where it adds the missing pref check for 3010 after Yes and 3005 after No.

The new coin test chains three runs, each ending in Quit. The first run earns nothing, so the total must stay 3000, which guards against banking a stale or uninitialised amount. The second run sets currentCoin to 5, so the total becomes 3005. The third run must begin with currentCoin at 0, because coins from the second run must not leak into it, and 4 more makes 3009. Under the present suite no test could notice a run that started with the previous run's coins or banked twice. Under the new test either bug gives a total other than 3009.

I leave the replay path out of this chain. ReplayBanksCoins only shows the pref after AddCoinWhenReplay, and I do not want to build an expectation about DataScript.coin there on nothing firmer than a guess. I also considered asserting the UICoin label reads "0" at the start of a run. The only evidence for that label is after a kill, when it reads "6", so I keep the start-of-run check to currentCoin.

For the kill itself, the lookup of "Enemy1(Clone)" followed by DieBySkill moves into a helper that takes the enemy name. The kill test reads as the action it performs, and the helper is ready for later tests that need coins from a real kill rather than from setting currentCoin. The behaviour is unchanged: same object name, same call, and still after the 0.6 s spawn wait.

Everything new uses only what the file already calls. That means LoadRun, EndRun, Press, Send, Host.Find, Find<T>, PlayerPrefs, the singletons' fields, Time.timeScale and GetComponent<AudioSource>. No imports change. Every existing assertion is kept, either as written, folded into the helper with identical values, or as a Theory row. The one strengthened place is the reward-panel test, which now also requires the Coin pref to match.

@@ -39,6 +39,23 @@
 	static void Press(KeyCode key) {
 		Host.PressKey(key);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Kills the first clone of the named enemy the way a skill does, so that the run earns coins
+	/// from a real kill.
+	/// </summary>
+	static void KillFirst(string enemy) {
+		GameObject.Find(enemy + "(Clone)").GetComponent<EnemyScript>().DieBySkill();
+	}
+
+	/// <summary>
+	/// Checks the banked total in both places Quit keeps it, DataScript.coin and the Coin pref,
+	/// which must always agree.
+	/// </summary>
+	static void AssertBanked(int total) {
+		Assert.Equal(total, DataScript.coin);
+		Assert.Equal(total, PlayerPrefs.GetInt("Coin"));
 	}
 
 	/// <summary>
@@ -112,12 +129,50 @@
 		Assert.False(SoundManager.Instance.GetComponent<AudioSource>().enabled);
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	[InlineData(0, 0)]
+	public void StoredSwitchesAreReadAtStart(int musicPref, int soundPref) {
+		// Prefs written before the menu loads stand for settings saved by an earlier session.
+		// Each combination must come back as stored, and the click sound must follow the sound
+		// switch alone, whatever the music switch says.
+		PlayerPrefs.SetInt("Music", musicPref);
+		PlayerPrefs.SetInt("Sound", soundPref);
+		Application.LoadLevel(0);
+		SoundManager sound = SoundManager.Instance;
+		Assert.Equal(musicPref == 1, sound.isMusicEnable);
+		Assert.Equal(musicPref == 1, sound.GetComponent<AudioSource>().enabled);
+		Assert.Equal(soundPref == 1, sound.isSoundEnable);
+		sound.MakeClickSound();
+		Assert.Equal(soundPref == 1, Host.Find("One shot audio") != null);
+	}
+
 	[Fact]
 	public void PauseAndResume() {
 		LoadRun();
 		Send("GameController", "Pause");
 		AssertPaused(true);
 		Send("GameController", "Resume");
+		AssertPaused(false);
+	}
+
+	[Fact]
+	public void RepeatedPauseOrResumeChangesNothing() {
+		LoadRun();
+		// A Resume with nothing paused must leave the run as it is, and a second Pause must not
+		// need a second Resume.
+		Send("GameController", "Resume");
+		AssertPaused(false);
+		Send("GameController", "Pause");
+		Send("GameController", "Pause");
+		AssertPaused(true);
+		Send("GameController", "Resume");
+		AssertPaused(false);
+		// Escape must also undo a pause that came from the button.
+		Send("GameController", "Pause");
+		Press(KeyCode.Escape);
 		AssertPaused(false);
 	}
 
@@ -175,14 +230,37 @@
 		Assert.True(AdmobManager.Instance.bannerView.visible);
 	}
 
-	[Fact]
-	public void LowerScoreKeepsHighScore() {
-		PlayerPrefs.SetInt("HighScore", 5);
-		LoadRun();
-		DataScript.Instance.score = 3;
-		EndRun();
-		Assert.Equal(3, PlayerPrefs.GetInt("Score"));
-		Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+	[Theory]
+	[InlineData(5, 3, 5)]
+	[InlineData(5, 5, 5)]
+	[InlineData(0, 4, 4)]
+	public void HighScoreKeepsTheBest(int stored, int score, int expected) {
+		// A lower or equal score keeps the stored high score, and a score above it replaces it.
+		// The Score pref always takes the run's score.
+		PlayerPrefs.SetInt("HighScore", stored);
+		LoadRun();
+		DataScript.Instance.score = score;
+		EndRun();
+		Assert.Equal(score, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("HighScore"));
+	}
+
+	[Fact]
+	public void HighScoreCarriesIntoTheNextRun() {
+		// The first run sets the high score to 7, and its game over resets the score to 0. The
+		// second run, loaded afresh, must start playing from that 0 with time running, and its
+		// lower score of 4 must leave the 7 in place.
+		LoadRun();
+		DataScript.Instance.score = 7;
+		EndRun();
+		LoadRun();
+		Assert.Equal(GameState.Playing, State);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, DataScript.Instance.score);
+		DataScript.Instance.score = 4;
+		EndRun();
+		Assert.Equal(4, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
 	}
 
 	[Fact]
@@ -240,7 +318,7 @@
 		// spawn.
 		DataScript.Instance.mulCoin = 3;
 		Host.Run(0.6f);
-		GameObject.Find("Enemy1(Clone)").GetComponent<EnemyScript>().DieBySkill();
+		KillFirst("Enemy1");
 		Assert.Equal(6, GameController.Instance.currentCoin);
 		Assert.Equal("6", Find<Text>("UICoin").text);
 		Send("GameController", "Quit");
@@ -248,8 +326,7 @@
 		Assert.NotNull(Host.Find("CharacterSystem"));
 		// Quit adds the 6 coins to the starting 3000 and stores the total in both DataScript.coin
 		// and the Coin pref.
-		Assert.Equal(3006, DataScript.coin);
-		Assert.Equal(3006, PlayerPrefs.GetInt("Coin"));
+		AssertBanked(3006);
 	}
 
 	[Fact]
@@ -259,6 +336,24 @@
 		// Replay banks the run's 5 coins onto the 3000, giving 3005.
 		Send("GameController", "AddCoinWhenReplay");
 		Assert.Equal(3005, PlayerPrefs.GetInt("Coin"));
+	}
+
+	[Fact]
+	public void CoinsBankAcrossRuns() {
+		// A run that earns nothing must bank nothing. Each later run must start from zero coins
+		// and add its own onto what the earlier runs banked: 3000, then 3005, then 3009.
+		LoadRun();
+		Send("GameController", "Quit");
+		AssertBanked(3000);
+		LoadRun();
+		GameController.Instance.currentCoin = 5;
+		Send("GameController", "Quit");
+		AssertBanked(3005);
+		LoadRun();
+		Assert.Equal(0, GameController.Instance.currentCoin);
+		GameController.Instance.currentCoin = 4;
+		Send("GameController", "Quit");
+		AssertBanked(3009);
 	}
 
 	[Theory]
@@ -280,7 +375,7 @@
 		Assert.Equal(coins, GameController.Instance.currentCoin);
 		Assert.True(AdmobManager.Instance.HasLoadVideo());
 		Send("GameController", "Quit");
-		Assert.Equal(3000 + coins, DataScript.coin);
+		AssertBanked(3000 + coins);
 	}
 
 	[Fact]
